Once something has been snapped to the motor helmet holder and then released, the holder does not return to its former shape. The snap transforms keep the offset and scale worked out for the last wearer, and the model keeps its compensating scale. A model whose own scale is not one also loses that scale as soon as it is snapped. Releasing should leave the snap transforms' local position and scale, and the model's local scale, as they were before snapping, also after several snaps in a row. While snapped, the model should keep its own proportions.

While a trigger and a mount are both set, the alignment in LateUpdate writes three things that outlive the frame. Every entry of m_SnapTransforms gets a new localPosition from h_p and a new localScale built from s_n, and m_Model gets a localScale of one over s_n. Release clears m_HatTrigger and m_Mount after the base call, which stops further alignment, but nothing there undoes what the last alignment wrote. The holder therefore stays shaped for whoever was snapped last.

The second weakness sits in the final scale assignment. It writes 1.0f / s_n for x and y and 1.0f for z, whatever scale the model had before. That is right only for a model that rests at one. The comment above s_n promises that the visible size is kept, and for any other model that promise does not hold. Both problems have the same cause: the holder never remembers the state it started from.

A worked case makes this concrete. Suppose the character's scale is 2 and the trigger's is 1, so s_n is 2, and suppose h_p comes out as (0, -1.5, 0). A snap transform that rests at position zero and scale (1, 1, 1) becomes (0, -1.5, 0) with scale (2, 2, 1), and a model resting at (1, 1, 1) becomes (0.5, 0.5, 1). Under the present lines those values remain after Release. Under the new ones the snap transform returns to zero and (1, 1, 1), and the model to (1, 1, 1).

Now take a model that rests at (1.2, 1.2, 1) with the same ratio. Today it gets (0.5, 0.5, 1), which under a parent scaled by 2 shows as 1 instead of 1.2. Dividing its rest scale by s_n gives (0.6, 0.6, 1), which shows as 1.2 again. This relies on the model sitting below a snap transform, which I infer from the comment about keeping the visible size. For a model resting at one the result is exactly what it is now, so existing helmets of that kind look the same while worn.

The simplest alternative is to reset everything to Vector3.zero and Vector3.one in Release. I reject it because it replaces one assumption with another: a snap transform placed by hand in a prefab would lose its authored offset, and a model with its own scale would still be wrong. Dividing the current values by the last ratio is no better, since the offset is overwritten outright and cannot be derived back. Saving the real values is the only approach that works for any setup, and it supplies the rest scale needed for the model as well.

The moment of saving matters. I do it at the top of the guarded branch in LateUpdate, just before the first write, rather than in Awake or at every snap. Awake would miss any legitimate adjustment made later, and if either the trigger or the mount is missing, nothing is aligned, so there should be nothing to put back. Saving at the first actual alignment means a release without any alignment leaves the transforms untouched.

Because LateUpdate runs every frame, the save has to happen only once per worn period. The m_RestSaved flag takes care of that, and it also covers a second snap that arrives without a release in between: the values then on the transforms belong to the previous wearer, and taking them as the rest state would make the fault permanent. The flag is cleared when the values are put back, so the next snap records afresh and picks up any change made while the holder was empty.

The restore goes last in Release, after base.Release and after the two references are cleared. The base release then still works on the aligned transforms, as it does today. I expect it to detach the snapped object from them, in which case moving them back does not drag the released character along. That is the one assumption about the base holder that still has to be checked, because an object left parented there would shift with the restore.

A release may also happen while the holder is being torn down, when some of these transforms could already be destroyed. Until now Release itself writes to none of them, so the restore should not introduce a failure at that point; it skips a snap transform or model that is gone. The snap rest data is a small private struct in a list that is cleared and refilled, so it adds no allocation per frame. The position and rotation of the model need no saving, as the alignment already puts them back itself.

A test should snap a character with a ratio of 2, release it, and compare each snap transform's local position and scale and the model's local scale with the values taken beforehand, starting from values that are neither zero nor one. A second case should snap twice without a release and then release once, expecting the first values. A third should check a model resting at 1.2 and expect 0.6 while worn, and a last one should release without any alignment and expect no change at all.

@@ -1,14 +1,31 @@
 /*
  * Holder that seats a snapped object under this one and, on every LateUpdate while something is
  * snapped, realigns the snap transforms. The alignment matches the snapped object's HatTrigger to
- * this object's HatMount at a matching scale.
+ * this object's HatMount at a matching scale. Release puts the snap transforms and the model's
+ * scale back to what they were before the first alignment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotorHelmetSnapperHolder : ScateboardSnapperHolder
 {
     protected HatTrigger m_HatTrigger;
     protected HatMount   m_Mount;
+
+    /// <summary>
+    /// Local placement of one snap transform before the first alignment.
+    /// </summary>
+    private struct SnapRest
+    {
+        public Transform Target;
+        public Vector3   Position;
+        public Vector3   Scale;
+    }
+
+    private readonly List<SnapRest> m_SnapRests = new List<SnapRest>();
+
+    private Vector3 m_ModelRestScale;
+    private bool    m_RestSaved;
 
     /// <summary>
     /// Overridden empty, so snapping runs no placement step from the base holder.
@@ -40,12 +57,17 @@
         m_HatTrigger = null;
 
         m_Mount = null;
+
+        // Last, so that the base release still works on the aligned transforms.
+        RestoreRest();
     }
 
     protected void LateUpdate()
     {
         if (m_HatTrigger != null && m_Mount != null)
         {
+            SaveRest();
+
             var p = m_Model.localPosition;
             var pr = m_Rot.localPosition;
             var rr = m_Rot.localRotation;
@@ -68,13 +90,15 @@
             m_HatTrigger.Positionate(m_Mount);
 
             // Ratio of the character's scale to the trigger's. For example, 2 over 1 gives 2, so
-            // the snap transforms scale by 2 and the model by 0.5, keeping its visible size.
+            // the snap transforms scale by 2 and the model by 0.5 of its rest scale, keeping its
+            // visible size.
             var s_n = p_p.lossyScale.x / mt.lossyScale.x;
 
             mv.parent = vp;
 
             var h_p = m_HatTrigger.GetParentObject().transform.position - m_HatTrigger.transform.position;
 
+            // Overwrites the rest placement, which SaveRest has kept for Release.
             foreach (var i in m_SnapTransforms)
             {
                 i.localPosition = h_p;
@@ -85,7 +109,50 @@
             m_Rot.localPosition = pr;
             m_Rot.localRotation = rr;
 
-            m_Model.localScale = new Vector3(1.0f / s_n, 1.0f / s_n, 1.0f);
+            m_Model.localScale = new Vector3(m_ModelRestScale.x / s_n, m_ModelRestScale.y / s_n, m_ModelRestScale.z);
         }
     }
+
+    /// <summary>
+    /// Saves the placement to return to on release. Only the first alignment saves, so a second
+    /// snap without a release does not take aligned values for the rest placement.
+    /// </summary>
+    private void SaveRest()
+    {
+        if (m_RestSaved)
+            return;
+
+        m_SnapRests.Clear();
+
+        foreach (var i in m_SnapTransforms)
+        {
+            m_SnapRests.Add(new SnapRest { Target = i, Position = i.localPosition, Scale = i.localScale });
+        }
+
+        m_ModelRestScale = m_Model.localScale;
+        m_RestSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the saved placement back. Transforms already destroyed with the holder are skipped.
+    /// </summary>
+    private void RestoreRest()
+    {
+        if (!m_RestSaved)
+            return;
+
+        foreach (var r in m_SnapRests)
+        {
+            if (r.Target != null)
+            {
+                r.Target.localPosition = r.Position;
+                r.Target.localScale = r.Scale;
+            }
+        }
+
+        if (m_Model != null)
+            m_Model.localScale = m_ModelRestScale;
+
+        m_RestSaved = false;
+    }
 }
